In the windows for an additional horizontal and an additional vertical element, the tab exposed by the window can be replaced after opening, but the list keeps showing the earlier one. On read-back the vertical window then takes its values from a tab the user never saw, while the horizontal one ignores the replacement. Edits are lost or written from the wrong rows.

Whatever tab is set should be the one listed and the one read back, in both windows. Clearing it should leave nothing listed and nothing read back. Setting the same tab again should change nothing, and other windows should behave as before.

The two windows for additional elements each expose their tab through a public property with a public setter, `HorAdditionalElementInfoVm` and `VerAdditionalElementInfoVm`. Both are plain auto properties today, so setting one only changes what the property returns. The list and the read-back are wired up once, in the constructor, and nothing connects the list to a later assignment. That leaves three things that ought to agree: the property, the category in `TreeTabs`, and the action stored in `_modelUpdaters`.

The two windows also disagree with each other about what a later assignment means. The horizontal constructor hands over `HorAdditionalElementInfoVm.UpdateFromRuleParameters` as a method group, which binds to the instance the property holds at that moment. The vertical constructor hands over a lambda that names `VerAdditionalElementInfoVm`, so the property is looked up again each time the lambda runs. The two expressions look almost alike, but one is fixed at construction and the other follows the property.

Take the vertical window opened with tab A, after which something assigns tab B. Under the present lines `TreeTabs` still holds the category built around A, so the user types into A. At read-back the lambda resolves the property, finds B, and calls `UpdateFromRuleParameters` on B. What the user typed into A never reaches the settings, and B's rows, which were never on display, are what gets written. This is the worse of the two cases, because the window appears to work.

The horizontal window with the same sequence shows A and reads A, while the property returns B. The user's edits survive, but whoever assigned B gets neither a visible tab nor a read-back from it. With the new lines both windows give one answer: the category at A's position is replaced by one holding B, the property returns B, and the read-back runs on B.

The shortest cure would be to make the setters private, so that the situation cannot arise. I don't want that, because the setters are public members of a window the rest of the program works with, and narrowing them could break a caller for the sake of an inconsistency that can be repaired here. Making the vertical lambda capture the original instance is also tempting, and it would at least make the two windows agree, but they would agree on ignoring the assignment. A setter that stores a value and has no effect on what the window shows is still misleading.

So I let the setter do the whole job. Each property gets a backing field, and when the value really changes it tells the element's category to show the new tab. The read-back lambda looks the property up in both windows, so what is shown and what is read come from the same assignment. I write the horizontal one as a lambda instead of a method group for exactly that reason.

The piece that remembers the category is a small nested class, `ElementTreeCategory`, holding the list, the caption and the category currently in the list. I need something that survives between construction and a later assignment, and the two windows need the same behaviour, so one helper with a `Show` method is better than two setters each searching the list. The fields `_horElementCategory` and `_verElementCategory` are separate, so assigning a horizontal tab in a vertical window cannot displace the vertical one.

When a tab is replaced I put a new category into the list rather than altering the tab collection inside the old one. `NameIRuleParameterProviderExtended` is given its collection through its constructor, and I would be relying on it keeping that same instance and on the view watching it. Replacing the entry in `TreeTabs` relies only on the list itself, which is observable and is what the main window uses as its data context. The cost is that a selection on the old category is probably dropped at that moment, which seems fair when the tab behind it has gone.

The order inside the constructors needs care. Both assign the property before calling `CreateRuleParameters`, and that stays. At that moment the category field is still null, so the setter only stores the value and the list stays empty until the rows exist. The tab enters the list in the last statement, as it does now. The same null field covers every window that is not built for an additional element: there the setter keeps storing the value and nothing else.

Clearing the property needs an answer too. At present, clearing it in the vertical window leaves A on display and then fails with a null reference at read-back, while the horizontal window goes on writing A. I take a null tab to mean that there is nothing to edit: the category leaves the list and the read-back does nothing. If a tab is set afterwards, it gets a category again under the same caption. Should any code elsewhere match `_modelUpdaters` to `TreeTabs` by position, clearing would be the one case to check; these windows have a single category, so I doubt it matters.

Assigning the instance that is already there should be harmless. Without a check the setter would build a fresh category around the same tab and could disturb the user's selection for no gain, so it compares references and returns early. Reference comparison is the right test here, because two distinct tabs with equal contents still hold separate rows and only one of them is being edited.

The existing `AddTreeTab` must keep its signature, since the frame window also calls it for its common settings. I move only the construction of a category into `CreateCategory`, with the same caption, the same one-element collection and the same fallback from the given tag to `tab.TAG`. The element categories use that method without a tag, which is what the two calls do today, so on opening they get the same caption and tag as now. A replacement takes its tag from the new tab.

I register the read-back action once, when the category is first added, and never again on replacement. Adding another action for each new tab would be the obvious slip: the earlier tab would still be read, and its values could reach the settings alongside those of the new one. Since the lambda resolves the property when it runs, one registration is enough however many times the tab changes.

A test should open each window with tab A, assign B, and check that `TreeTabs` still has one category, that it contains B, and that running the read-back touches B and not A. It should then assign B again and expect the same category object, clear the property and expect an empty list and a read-back that completes quietly, and set a tab once more and expect it listed. One further case belongs to the separation: setting the horizontal property in a vertical window must leave the vertical category alone. If building the view models needs a live Revit document, these checks will probably have to run inside Revit.

@@ -149,7 +149,8 @@
         /// <summary>
         /// The window of one additional vertical element of a frame: one category holding its
         /// tab, with the rows of a placed element when it is modified and, where asked, the button
-        /// that picks the element its start offset is measured from.
+        /// that picks the element its start offset is measured from. A tab set later takes the
+        /// place of the first one, both in the list and when the edits are read back.
         /// </summary>
         public DefaultFrameInfoWPF(AdditionalVerticalInfo additionalVerticalElementInfo, TotalFrame totalWallFrame, Document doc, int mode,
             MainWindow window, BeamTypesCahce beamCache, FrameHostType ft, bool isModify, AdditionalElementType additionalElementType,
@@ -161,14 +162,15 @@
             VerAdditionalElementInfoVm = new VerAdditionalElementVM(additionalVerticalElementInfo, ct, totalWallFrame.CommonWallFrameInfo.Filter);
             VerAdditionalElementInfoVm.CreateRuleParameters(doc, beamCache, ct, GLOBAL_STATE.GetCurrentStructuralMaterialType(),
                 additionalElementType, MainWindow.EventAggregator, isModify, showSelectStartOffsetElementButton);
-            AddTreeTab(FramingLocalizationUtils.GetString("globalCaptionAdditionalStud"), VerAdditionalElementInfoVm,
-                d => VerAdditionalElementInfoVm.UpdateFromRuleParameters(d));
+            _verElementCategory = AddElementTreeTab(FramingLocalizationUtils.GetString("globalCaptionAdditionalStud"),
+                VerAdditionalElementInfoVm, d => VerAdditionalElementInfoVm?.UpdateFromRuleParameters(d));
         }
 
         /// <summary>
         /// The window of one additional horizontal element of a frame: one category holding its
         /// tab, whose rows follow why the window is shown (a configuration, the type of elements
-        /// about to be placed, or a placed element).
+        /// about to be placed, or a placed element). A tab set later takes the place of the first
+        /// one, both in the list and when the edits are read back.
         /// </summary>
         public DefaultFrameInfoWPF(AdditionalElementCreateData additionalElementInfo, TotalFrame totalWallFrame, Document doc, int mode,
             MainWindow window, BeamTypesCahce beamCache, FrameHostType ft, FormShowReason formShowReason)
@@ -181,8 +183,8 @@
                 showReason = formShowReason
             };
             HorAdditionalElementInfoVm.CreateRuleParameters(doc, beamCache, GLOBAL_STATE.GetCurrentStructuralMaterialType());
-            AddTreeTab(FramingLocalizationUtils.GetString("treeHorizontalAdditionalElements"), HorAdditionalElementInfoVm,
-                HorAdditionalElementInfoVm.UpdateFromRuleParameters);
+            _horElementCategory = AddElementTreeTab(FramingLocalizationUtils.GetString("treeHorizontalAdditionalElements"),
+                HorAdditionalElementInfoVm, d => HorAdditionalElementInfoVm?.UpdateFromRuleParameters(d));
         }
 
         /// <summary>
@@ -192,9 +194,71 @@
         private void AddTreeTab(string caption, IRuleParameterExtendedProvider tab, Action<Document> updateFromRuleParameters,
             string tag = null)
         {
-            TreeTabs.Add(new NameIRuleParameterProviderExtended(caption,
-                new ObservableCollectionEx<IRuleParameterExtendedProvider> { tab }, tag ?? tab.TAG));
+            TreeTabs.Add(CreateCategory(caption, tab, tag));
             _modelUpdaters.Add(updateFromRuleParameters);
+        }
+
+        /// <summary>
+        /// Adds the category of an additional element's tab and hands it back, so that a tab set
+        /// later can take the place of this one. How the rows are read back is kept only once, so
+        /// it has to look up the element's current tab itself.
+        /// </summary>
+        private ElementTreeCategory AddElementTreeTab(string caption, IRuleParameterExtendedProvider tab,
+            Action<Document> updateFromRuleParameters)
+        {
+            var category = new ElementTreeCategory(TreeTabs, caption);
+            category.Show(tab);
+            _modelUpdaters.Add(updateFromRuleParameters);
+            return category;
+        }
+
+        private static NameIRuleParameterProviderExtended CreateCategory(string caption, IRuleParameterExtendedProvider tab,
+            string tag = null)
+        {
+            return new NameIRuleParameterProviderExtended(caption,
+                new ObservableCollectionEx<IRuleParameterExtendedProvider> { tab }, tag ?? tab.TAG);
+        }
+
+        /// <summary>
+        /// The place of an additional element's tab in the window's list: remembers the category
+        /// the tab is shown in, so that another tab can be shown there instead.
+        /// </summary>
+        private sealed class ElementTreeCategory
+        {
+            private readonly ObservableCollectionEx<NameIRuleParameterProviderExtended> _categories;
+            private readonly string _caption;
+            private NameIRuleParameterProviderExtended _category;
+
+            public ElementTreeCategory(ObservableCollectionEx<NameIRuleParameterProviderExtended> categories, string caption)
+            {
+                _categories = categories;
+                _caption = caption;
+            }
+
+            /// <summary>
+            /// Shows the tab in place of the one shown before; without a tab the category leaves
+            /// the list until a tab is shown again.
+            /// </summary>
+            public void Show(IRuleParameterExtendedProvider tab)
+            {
+                var index = _category == null ? -1 : _categories.IndexOf(_category);
+                _category = tab == null ? null : CreateCategory(_caption, tab);
+                if (_category == null)
+                {
+                    if (index >= 0)
+                    {
+                        _categories.RemoveAt(index);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    _categories[index] = _category;
+                }
+                else
+                {
+                    _categories.Add(_category);
+                }
+            }
         }
 
         /// <summary>
@@ -233,13 +297,59 @@
         /// </summary>
         public AdditionalElementCreateData AdditionlElementInfo { get; set; }
 
-        public HorAdditionalElementVM HorAdditionalElementInfoVm { get; set; }
+        /// <summary>
+        /// The tab of the additional horizontal element. In the window of such an element the tab
+        /// set here is the one the list shows and the one the edits are read back from.
+        /// </summary>
+        public HorAdditionalElementVM HorAdditionalElementInfoVm
+        {
+            get { return _horAdditionalElementInfoVm; }
+            set
+            {
+                if (ReferenceEquals(_horAdditionalElementInfoVm, value))
+                {
+                    return;
+                }
+                _horAdditionalElementInfoVm = value;
+                _horElementCategory?.Show(value);
+            }
+        }
+
+        private HorAdditionalElementVM _horAdditionalElementInfoVm;
+
+        /// <summary>
+        /// Null in every window but the one of an additional horizontal element.
+        /// </summary>
+        private readonly ElementTreeCategory _horElementCategory;
 
         /// <summary>
         /// The additional vertical element the window edits, and its tab.
         /// </summary>
         public AdditionalVerticalInfo AdditionlVertElementInfo { get; set; }
 
-        public VerAdditionalElementVM VerAdditionalElementInfoVm { get; set; }
+        /// <summary>
+        /// The tab of the additional vertical element. In the window of such an element the tab
+        /// set here is the one the list shows and the one the edits are read back from.
+        /// </summary>
+        public VerAdditionalElementVM VerAdditionalElementInfoVm
+        {
+            get { return _verAdditionalElementInfoVm; }
+            set
+            {
+                if (ReferenceEquals(_verAdditionalElementInfoVm, value))
+                {
+                    return;
+                }
+                _verAdditionalElementInfoVm = value;
+                _verElementCategory?.Show(value);
+            }
+        }
+
+        private VerAdditionalElementVM _verAdditionalElementInfoVm;
+
+        /// <summary>
+        /// Null in every window but the one of an additional vertical element.
+        /// </summary>
+        private readonly ElementTreeCategory _verElementCategory;
     }
 }
